The storage manager finds its application path provider by looking up every registered subclass, and it fails as soon as there is more than one. An application that derives from an existing provider to move the user directory therefore cannot open its cloud credentials if both classes are registered, and the error names neither. A more derived provider should win over the one it extends. An application with unrelated providers should be able to say which one applies, for the whole process. Where the choice stays open, the failure should name the candidates. Setups with one provider or none must work as today.

The getter of `ApplicationPathProviderBase` asks `RegHelper.GetEntitiesFactoryByInheritance` for implementations and runs `SingleOrDefault` on the result. That covers exactly two situations: nobody registers a provider, which gives null, or one class does, which gives that instance. With two or more, `SingleOrDefault` throws an `InvalidOperationException` whose text speaks only of a sequence with too many elements. `GetContainer` reads `ApplicationUserDirectory` through this getter, so in that situation the credentials container cannot be opened at all.

The awkward part is that the lookup goes by inheritance. The natural way to move the user directory is to derive from a provider that already exists and override what it returns. If the parent is a concrete class, the lookup probably reports both parent and child, and then the customisation itself breaks the manager. I have not confirmed how `RegHelper` treats a class that has registered subclasses, so that is worth checking, but the comment in the getter already accepts that more than one result can occur.

Take two registered classes, `RoamingPathProvider` and `PortablePathProvider`, the second derived from the first. Under the present lines, the first access throws, and so does every later one, because the field is never assigned. Under the new lines, `RoamingPathProvider` is discarded because another candidate derives from it, `PortablePathProvider` is the only one left, and it is cached and returned. The container then opens in the directory that the derived class reports.

Now let the same two classes both derive directly from `ApplicationPathProviderBase`. Neither is more specific than the other, so there is no honest automatic answer. Without a stated preference, the getter still throws an `InvalidOperationException`, but the message lists both type names and points to the setting that resolves it. With `PreferredApplicationPathProviderType` set to `typeof(PortablePathProvider)`, only that candidate is kept and returned.

Replacing `SingleOrDefault` with `FirstOrDefault` would be the shortest way out, and I reject it. The result would depend on the order in which the lookup reports classes, which nothing here guarantees. Since the provider decides where credentials live, a different order after an update could silently point the manager at another directory, and the user's accounts would appear to be gone. A loud failure is better than that, so I only pick automatically where the inheritance relation gives a clear reason.

I make the preference static instead of adding a constructor parameter or an instance setter. `CloudStorageManager` is built through a parameterless constructor, and other parts of the manager may well read the container early in its life. An instance setter could then come too late. The lookup is a static call with no per-manager input, so a process-wide preference sits at the same level. The cost is that two managers in one process cannot be given different providers independently, which I accept because they already share the same lookup today.

Timing needs to be stated clearly. The resolved provider stays in `_ApplicationPathProviderBase`, and I leave that as it is. A preference set after a manager has resolved its provider does not reach that manager; it affects only those that have not resolved one yet. Dropping the cached value on a change would be worse, because a manager could read accounts from one directory and write them to another. The comments on the field and on the new property say so, and also that existing credentials are not moved when the preference changes.

A preferred type that is not among the registered ones throws instead of falling back to the automatic choice. Falling back would open a container in a directory the application has explicitly not asked for. This also covers a preference combined with no registration at all: the getter throws there, whereas without a preference it still yields null. The setter rejects a type that does not derive from `ApplicationPathProviderBase` with an `ArgumentException`, so a plain mix-up surfaces where it is made. Null is allowed and returns to automatic selection.

The comparison for the preference is on the exact type. If an application names `RoamingPathProvider` while `PortablePathProvider` is registered too, it gets `RoamingPathProvider`, even though the automatic rule would pick the other. That makes the preference a true override. Two instances of the same class do not count as more specific than each other, because the rule demands different types, so a double registration remains ambiguous and still throws as it does now.

The single-provider case runs through the same path with the same result: one candidate, nothing derives from it, so it is returned. With an empty lookup the filtered array is empty and the final `SingleOrDefault` gives null, so the null-forgiving operator in the getter remains necessary and its comment needs only a small qualification. I materialise the lookup once with `ToArray`, since the rule compares candidates with each other and should not trigger the lookup again for every comparison. The directory, the container name and the way `GetContainer` builds the file are untouched.

Tests should pin down the selection: no provider gives null, one gives itself, parent and child give the child in either order, and a three-level chain gives the last class. Two siblings must throw with both type names in the message. With a preference, the named sibling must be returned, an unregistered type must throw, and a foreign type must be rejected by the setter. One more test should resolve a manager first, change the preference, and check that this manager keeps its provider. As the preference is static, each test has to set it back to null afterwards.

@@ -2,7 +2,8 @@
  * Holds the shared state of the cloud storage manager: a lazily resolved application path
  * provider, per-caller lists of callback and cancellation URLs, and a sorted map from each
  * provider to its account configuration. The path provider supplies the user directory in which
- * GetContainer opens the "cloud_providers" settings container for credentials. The nested JSON
+ * GetContainer opens the "cloud_providers" settings container for credentials; when several path
+ * providers are registered, the preferred type or else the most derived one is used. The nested JSON
  * source-generation context registers the account configuration types for System.Text.Json
  * serialization.
  */
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Cached after the first lookup that finds an implementation; while it stays null, each
-        /// access repeats the lookup.
+        /// access repeats the lookup. Once set, a later change of
+        /// <see cref="PreferredApplicationPathProviderType" /> does not reach this manager.
         /// </summary>
         private ApplicationPathProviderBase? _ApplicationPathProviderBase = null;
 
@@ -40,14 +42,37 @@
         {
             get
             {
-                // SingleOrDefault gives null when no subclass is registered and throws when more
-                // than one is.
+                // The lookup can report several subclasses; the selection compares them with each
+                // other, so the result is materialised once.
                 if (this._ApplicationPathProviderBase == null)
-                    this._ApplicationPathProviderBase = RegHelper.GetEntitiesFactoryByInheritance<ApplicationPathProviderBase>().SingleOrDefault();
+                    this._ApplicationPathProviderBase = SelectApplicationPathProvider(RegHelper.GetEntitiesFactoryByInheritance<ApplicationPathProviderBase>().ToArray());
 
                 // The null-forgiving operator only silences the compiler, so callers can still get
-                // null when no provider is registered.
+                // null when no provider is registered and no type is preferred.
                 return this._ApplicationPathProviderBase!;
+            }
+        }
+
+        private static Type? _PreferredApplicationPathProviderType = null;
+
+        /// <summary>
+        /// Gets or sets the exact type of the path provider to use when several are registered, or
+        /// null to use the most derived one. Applies to all managers of the process that have not
+        /// resolved their provider yet, so set it before the first manager is created. Credentials
+        /// that are already stored in another directory are not moved.
+        /// </summary>
+        public static Type? PreferredApplicationPathProviderType
+        {
+            get
+            {
+                return _PreferredApplicationPathProviderType;
+            }
+            set
+            {
+                if (value != null && !typeof(ApplicationPathProviderBase).IsAssignableFrom(value))
+                    throw new ArgumentException($"The type '{value.FullName}' is not an application path provider.", nameof(value));
+
+                _PreferredApplicationPathProviderType = value;
             }
         }
 
@@ -81,7 +106,8 @@
         /// </summary>
         private NonGenericSettingsContainerFile GetContainer()
         {
-            // Relies on the path provider having been resolved; a null provider here throws.
+            // The provider selected on first access decides the directory for every container of
+            // this manager; a null provider here throws.
             var roamingPath = this.ApplicationPathProviderBase.ApplicationUserDirectory;
 
             // With a single argument, Path.Combine returns that path unchanged, and a new
@@ -89,6 +115,39 @@
             var account_container_file = new NonGenericSettingsContainerFile(Path.Combine(roamingPath), "cloud_providers");
 
             return account_container_file;
+        }
+
+        /// <summary>
+        /// Picks the preferred provider or, without a preference, the one no other candidate derives
+        /// from. Gives null only when there are no candidates and no type is preferred.
+        /// </summary>
+        private static ApplicationPathProviderBase? SelectApplicationPathProvider(ApplicationPathProviderBase[] candidates)
+        {
+            var preferredType = PreferredApplicationPathProviderType;
+
+            var matches = preferredType != null
+                ? candidates.Where(candidate => candidate.GetType() == preferredType).ToArray()
+                : candidates.Where(candidate => !candidates.Any(other => IsMoreDerived(other, candidate))).ToArray();
+
+            // No fallback to another provider: its directory would hold different credentials.
+            if (preferredType != null && matches.Length == 0)
+                throw new InvalidOperationException($"The preferred application path provider '{preferredType.FullName}' is not registered.");
+
+            if (matches.Length > 1)
+            {
+                var names = string.Join(", ", matches.Select(match => match.GetType().FullName));
+                throw new InvalidOperationException($"More than one application path provider applies: {names}. {nameof(PreferredApplicationPathProviderType)} must name exactly one of them.");
+            }
+
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Two instances of the same type are not more derived than each other.
+        /// </summary>
+        private static bool IsMoreDerived(ApplicationPathProviderBase other, ApplicationPathProviderBase candidate)
+        {
+            return other.GetType() != candidate.GetType() && candidate.GetType().IsAssignableFrom(other.GetType());
         }
 
         [JsonSerializable(typeof(ICloudStorageAccountConfiguration))]
